The numbers behind the gating automixer enums travel over the wire, yet much of that contract rests on comments. DirectOutputLogicType, GateLogicType and MicLogicType take their values from declaration order, so one entry slipped in or lost renumbers everything after it and still builds. A wrong channel count in MicLogicType should stop the build, and reordering the short enums should not alter any value. The numbering rules also appear as the description of single members such as k_config, k_manual or CHAN1, where they mislead; they belong with the enum as a whole. All names and current values must stay as they are.

These enums are a numbering contract more than anything else. The comments say so themselves: k_manual carries a remark about fixed wire numbers, and the remark on CHAN1 warns that removing or inserting an entry shifts every later channel. There is no running logic here to repair, so the defect I am after is that the contract can be broken silently, and that its text is attached to the wrong members.

The attribute identifiers are in decent shape as far as values go. Those around the places I touch are all written out, from k_config at 0x8000 to k_outputLevelMinMax at 0x8029 according to the comment. The three value enums are different. In each of them only the zero member has a number, and everything after it is counted by the compiler.

That matters because the values are really decoded from bytes. The interface code builds a DirectOutputLogicType by combining four bytes, high byte first, and casting the result, and the block code registers attribute 32792, which is 0x8018, as an enum attribute of MicLogicType. A cast from a number does not care about names, so if a name moves to another number, the program goes on running with the wrong meaning.

Take the bytes 0, 0, 0, 1. Today they decode to 1, which is POST_GATE_PRE_NOM, and that is right. If somebody places a new member directly after INVALID_DIRECTOUTPUTLOGICTYPE, the same bytes mean the newcomer and POST_GATE_PRE_NOM becomes 2, with no complaint from the compiler. Once POST_GATE_PRE_NOM is written as 1 and POST_GATE_POST_NOM as 2, their position no longer matters and the bytes keep their meaning.

GateLogicType gets the same treatment: FOLLOWGATE is 1, ON is 2 and OFF is 3, exactly what the counting gives now. In MicLogicType I write out NONE as 1, LASTHOLD as 2 and CHAN1 as 3. That fixes the start of the channel run, so that a new special value ahead of the channels cannot push all of them along.

The channels themselves need another answer. Writing a number beside all 256 entries would be consistent with the short enums, but it makes a very long table in which a mistyped digit is as easy to miss as a missing entry. The rule is simple, channel number plus 2, so I prefer to keep the counting and have the compiler confirm the rule at fixed points.

The check is a small internal static class of constants. Each check constant is a byte whose initializer is 1 if a given channel has its number plus 2, and -1 otherwise. A constant -1 does not fit a byte, so the compiler rejects that line. This costs nothing at run time, needs no test project to be effective, and cannot be forgotten, since constant initializers are evaluated in every build.

I check CHAN64, CHAN128, CHAN192 and CHAN256 rather than only the last one. A single check at the end would catch a lost entry, but it would say nothing about where, and a loss in one part could be hidden by an extra entry in another. With four points, the first failing constant names the run of 64 in which to look.

Suppose CHAN100 is deleted by accident. Today CHAN101 drops from 103 to 102, CHAN256 drops from 258 to 257, and as long as nothing refers to CHAN100 by name the build succeeds. With the check, CHAN64 is still 66 and passes, but CHAN128 comes out as 129 where 130 is expected, so its constant becomes -1 and the build stops there. On the intact list the four values are 66, 130, 194 and 258 and every check constant is 1.

The check has a limit that I accept: two neighbours swapped inside one run, neither being its last channel, leave the count unchanged and pass. The same goes for one loss and one insertion within the same 64. So the enum's remarks still say that the entries must stay contiguous and in order, and claim only that a missing or added entry stops the build.

The other half is the documentation. A summary placed on a member is what an editor shows for that member, so k_config is currently described by the range of all identifiers, k_vcaAtkMs by a note on four attributes, k_invert by its position between two others, and k_logicOutputsFollowMicLogic by a rule for adding new ones. The note on k_manual is worse, because naming only the span up to k_nomGainEnable suggests that the identifiers outside it may be changed.

I gather those rules into remarks on AttributesEnum: every identifier is a fixed wire number, the range is 0x8000 to 0x8029, and additions go after the end. The warning about the gain sharing mixer using a different number for k_outputMute stays, moved to the same place. The five members are left without a summary, as k_vcaRlsMs and k_outputMute already are. I would rather say nothing than invent meanings or types for them.

The value enums gain summaries that point to the attribute each belongs to, which the existing comments on k_directOutputLogic, k_gateLogic and k_micLogic already establish from the other side. Their zero members are marked as reserved. The phrases about numbering by declaration order have to go from the two short enums, since they stop being true, and the remark about 258 exceeding a byte moves from CHAN256 to MicLogicType, where it concerns the underlying type.

For callers nothing changes: no name goes away, no value differs, the underlying types remain int, and the new class is internal. A test, if one is wanted, should pin the literals of the two short enums, 0 to 2 and 0 to 3, and walk the channels from 1 to 256 by name, expecting n + 2. That walk would also cover the swapped neighbours that the compile-time check lets through.

@@ -3,13 +3,16 @@
     /// <summary>
     /// Identifiers for Automixer attributes
     /// </summary>
+    /// <remarks>
+    /// Every identifier is a fixed wire number and must not be changed or reused. They start at
+    /// 0x8000 and run contiguously to 0x8029. Add new attributes after 0x8029 only.
+    /// <para>
+    /// The same name here and in the gain sharing mixer can carry a different number, for example
+    /// k_outputMute is 0x8017 here and 0x800d there.
+    /// </para>
+    /// </remarks>
     public enum AttributesEnum
     {
-        /// <summary>
-        /// Attribute identifiers start at 0x8000 and run contiguously to 0x8029. The same name here
-        /// and in the gain sharing mixer can carry a different number, for example k_outputMute is
-        /// 0x8017 here and 0x800d there.
-        /// </summary>
         k_config = 0x8000,
         /// <summary>
         /// uint16; Number of inputs
@@ -39,9 +42,6 @@
         /// This takes a DirectOutputLogicType value.
         /// </summary>
         k_directOutputLogic = 0x8007,
-        /// <summary>
-        /// Identifiers from here to k_nomGainEnable are fixed wire numbers.
-        /// </summary>
         k_manual = 0x8008,
         /// <summary>
         /// This works with k_offGain, which applies only while this is enabled.
@@ -60,9 +60,6 @@
         /// double; high cut-off frequency 
         /// </summary>
         k_sideChainFilterHighFrequency = 0x800d,
-        /// <summary>
-        /// The four timing attributes from here take consecutive identifiers, 0x800e to 0x8011.
-        /// </summary>
         k_vcaAtkMs = 0x800e,
         k_vcaRlsMs = 0x800f,
         k_detAtkMs = 0x8010,
@@ -71,9 +68,6 @@
         /// \ref GateLogicType
         /// </summary>
         k_gateLogic = 0x8012,
-        /// <summary>
-        /// This sits between k_gateLogic and k_outputLevel. Keep its value fixed.
-        /// </summary>
         k_invert = 0x8013,
         /// <summary>
         /// double; mix-out gain-adjust fader  in dB
@@ -92,10 +86,6 @@
         /// \ref MicLogicType
         /// </summary>
         k_micLogic = 0x8018,
-        /// <summary>
-        /// Entries from here to the end are consecutive, 0x8019 to 0x8029. Add new attributes after
-        /// 0x8029 only.
-        /// </summary>
         k_logicOutputsFollowMicLogic = 0x8019,
         k_nomLimitEnable = 0x801a,
         k_nomLimit = 0x801b,
@@ -115,40 +105,57 @@
         k_outputLevelMinMax = 0x8029,
     };
     /// <summary>
-    /// Zero is reserved as invalid. The members that follow are numbered 1 and 2 by declaration
-    /// order.
+    /// Values of <see cref="AttributesEnum.k_directOutputLogic"/>
     /// </summary>
+    /// <remarks>
+    /// The numbers are sent on the wire, so each one is written out and must not change.
+    /// </remarks>
     public enum DirectOutputLogicType
     {
+        /// <summary>
+        /// Reserved as invalid
+        /// </summary>
         INVALID_DIRECTOUTPUTLOGICTYPE = 0,
-        POST_GATE_PRE_NOM,
-        POST_GATE_POST_NOM,
+        POST_GATE_PRE_NOM = 1,
+        POST_GATE_POST_NOM = 2,
     };
     /// <summary>
-    /// Zero is reserved as invalid, then FOLLOWGATE is 1, ON is 2 and OFF is 3 by declaration
-    /// order.
+    /// Values of <see cref="AttributesEnum.k_gateLogic"/>
     /// </summary>
+    /// <remarks>
+    /// The numbers are sent on the wire, so each one is written out and must not change.
+    /// </remarks>
     public enum GateLogicType
     {
+        /// <summary>
+        /// Reserved as invalid
+        /// </summary>
         INVALID_GATELOGICTYPE = 0,
-        FOLLOWGATE,
-        ON,
-        OFF,
+        FOLLOWGATE = 1,
+        ON = 2,
+        OFF = 3,
     };
     /// <summary>
-    /// Zero is invalid, NONE is 1 and LASTHOLD is 2. A channel n maps to the value n + 2, for
-    /// example CHAN1 is 3 and CHAN256 is 258.
+    /// Values of <see cref="AttributesEnum.k_micLogic"/>
     /// </summary>
+    /// <remarks>
+    /// The numbers are sent on the wire. A channel n has the value n + 2, for example CHAN1 is 3
+    /// and CHAN256 is 258. The channel entries after CHAN1 are numbered by declaration order, so
+    /// they must stay contiguous and in order. <see cref="MicLogicTypeCheck"/> stops the build when
+    /// an entry is missing or added.
+    /// <para>
+    /// The largest value exceeds a byte, so the underlying type must stay wider than byte.
+    /// </para>
+    /// </remarks>
     public enum MicLogicType
     {
+        /// <summary>
+        /// Reserved as invalid
+        /// </summary>
         INVALID_MICLOGICTYPE = 0,
-        NONE,
-        LASTHOLD,
-        /// <summary>
-        /// The channel entries must stay contiguous and in order, because the value is the channel
-        /// number plus 2. Removing or inserting one shifts every later channel.
-        /// </summary>
-        CHAN1,
+        NONE = 1,
+        LASTHOLD = 2,
+        CHAN1 = 3,
         CHAN2,
         CHAN3,
         CHAN4,
@@ -403,10 +410,48 @@
         CHAN253,
         CHAN254,
         CHAN255,
-        /// <summary>
-        /// At 258 the largest value exceeds a byte, so the underlying type must stay wider than
-        /// byte.
-        /// </summary>
         CHAN256
     };
+    /// <summary>
+    /// Compile-time check of the channel numbers in <see cref="MicLogicType"/>
+    /// </summary>
+    /// <remarks>
+    /// Each check below is 1 while its channel has the value channel number plus 2. Otherwise it is
+    /// -1, which does not fit a byte, and the build stops at that line.
+    /// <para>
+    /// There is one check per 64 channels, so the first one that fails tells which run of channels
+    /// has a missing or an extra entry.
+    /// </para>
+    /// </remarks>
+    internal static class MicLogicTypeCheck
+    {
+        /// <summary>
+        /// Distance between a channel number and its value
+        /// </summary>
+        private const int k_channelOffset = 2;
+
+        /// <summary>
+        /// Covers CHAN1 to CHAN64
+        /// </summary>
+        internal const byte k_channels1To64 =
+            (int)MicLogicType.CHAN64 == 64 + k_channelOffset ? 1 : -1;
+
+        /// <summary>
+        /// Covers CHAN65 to CHAN128
+        /// </summary>
+        internal const byte k_channels65To128 =
+            (int)MicLogicType.CHAN128 == 128 + k_channelOffset ? 1 : -1;
+
+        /// <summary>
+        /// Covers CHAN129 to CHAN192
+        /// </summary>
+        internal const byte k_channels129To192 =
+            (int)MicLogicType.CHAN192 == 192 + k_channelOffset ? 1 : -1;
+
+        /// <summary>
+        /// Covers CHAN193 to CHAN256
+        /// </summary>
+        internal const byte k_channels193To256 =
+            (int)MicLogicType.CHAN256 == 256 + k_channelOffset ? 1 : -1;
+    }
 }
